The delete closure for state diagrams has a fixed list of roles. Deleting a state graph always follows its comments and flow elements, and every other role is left undecided. Code that wants a different answer for one role, such as leaving comments to the other filters or following an extra role, has to override the whole role player check.

Let whoever creates the closure, or derives from it, choose the answer for individual roles. Roles nobody mentions must keep today's answers, and a closure created without arguments must behave exactly as it does now.

The delete closure answers one question per role player: should the walk go on to it? Today that answer comes from a dictionary filled in the constructor of StateDiagramsDeleteClosureBase with two ids, StateGraphHasComments.CommentDomainRoleId and StateGraphHasFlowElements.FlowElementDomainRoleId. ShouldVisitRolePlayer returns VisitorFilterResult.Yes when the id is in the dictionary and VisitorFilterResult.DoNotCare when it is not.

The dictionary sits behind DomainRoles, which is private, so nothing outside the base class can change it. A derived closure that wants one more role followed, or comments left alone, has only the virtual ShouldVisitRolePlayer to work with. It would have to test for its own role, answer that, and pass everything else to the base. That is a lot of ceremony for what is really one entry in a table, and code that merely creates the closure cannot do even that much without a new class.

The table is also half used already. Each id is stored with the value true, but the lookup calls Contains and never reads the value. So the natural step is to let the value mean something: store the VisitorFilterResult that should be given for the role. The two default roles get Yes, and the lookup returns whatever is stored. That adds no second structure and keeps one place where a role's answer is decided.

I considered a pair of operations instead, one that adds a role and one that takes a role out. That only covers two of the answers the enum can express. Taking a role out gives DoNotCare, which by the existing comment leaves the decision to the other filters or the default rules; it cannot say that the role must be refused. Storing the result itself covers following, abstaining and whatever else VisitorFilterResult offers, with a single operation. Simply making DomainRoles protected would be shorter still, but it would hand out an untyped HybridDictionary in which a stray true or a string is accepted and fails only later, at the cast.

There are two kinds of user, so I want two ways in. A derived closure gets a protected SetRoleResult taking a Guid and a VisitorFilterResult, which it can call from its own constructor. Code that only creates the filter gets a constructor overload on both the base and StateDiagramsDeleteClosure, taking an IDictionary from Guid to VisitorFilterResult. The overload on the base first runs the parameterless constructor and then applies the given entries, so the defaults are in place before anything replaces them. The derived overload only forwards.

SetRoleResult has to assign through the indexer and not call Add. Add throws when the key is already present, and replacing the answer for the comment role is exactly one of the cases I want to allow. With the indexer, the last answer set for a role wins. I keep the method non-virtual because the base constructor calls it, and a virtual call there would reach a derived class before its own constructor body has run.

Take a walk that arrives at the comment role. Under the present lines Contains finds the id and the answer is Yes, with no way to configure anything else. Under the new lines a closure created without arguments stores Yes for that id and returns Yes as before. A closure created with a dictionary that maps CommentDomainRoleId to DoNotCare returns DoNotCare for it, while FlowElementDomainRoleId still gives Yes because the dictionary says nothing about it.

The other direction works the same way. For a role that is not one of the two defaults, the present code gives DoNotCare. If the creator maps that role's id to Yes, the indexer finds the entry and the answer becomes Yes. If nobody mentions it, the HybridDictionary indexer returns null for the missing key, and the method falls back to DoNotCare, which is the same result as today. A role explicitly set to DoNotCare and a role never mentioned therefore give the same answer, which is right, since both mean that this filter has no opinion.

The domain model registers its remove filter with new StateDiagramsDeleteClosure() and no arguments. That call still binds to the parameterless constructor, since the new one requires an argument, so the deletion behaviour there is unchanged. I leave the configuration off that path deliberately: this is about making a choice possible, not about changing what deleting a state graph does.

An empty dictionary is valid and simply leaves the defaults. A null one is a mistake by the caller, and the overload throws ArgumentNullException with the parameter name, in the same form ShouldVisitRolePlayer already uses for targetDomainRole. I do not check whether an id belongs to a known role; an unknown id is never looked up and so does no harm. One thing the documentation has to say is that an answer of DoNotCare for comments does not promise that they survive, because another filter or the default rules may still decide to follow them.

A few comments need to move with the behaviour. The constructor comment says that comments and flow elements are the roles the walk follows, which now holds only by default. The summary on DomainRoles speaks of roles to selectively walk, although an entry may now say something other than walk. The comment in the lookup should mention that the answer is stored per role. The generic IDictionary and KeyValuePair also need System.Collections.Generic imported, next to the specialised collections already in use.

Tests should pin the unchanged case first: a parameterless closure gives Yes for both default roles and DoNotCare for some other role. Then come a replaced default, with the second default untouched; an added role; an empty dictionary that matches the parameterless closure; and null that throws. A small derived class that calls SetRoleResult twice for the same role should show that the later answer is the one returned. It is also worth checking in a real store how a DoNotCare answer for comments combines with the other registered filters, since that probably depends on the modelling framework and not on this class.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
 using System.Resources;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Design;
@@ -27,15 +28,33 @@
         public StateDiagramsDeleteClosureBase()
         {
             // Comments and flow elements held by a state graph are the roles the delete walk
-            // follows, so deleting the graph also deletes them.
-            DomainRoles.Add(StateGraphHasComments.CommentDomainRoleId, true);
-            DomainRoles.Add(StateGraphHasFlowElements.FlowElementDomainRoleId, true);
+            // follows by default, so deleting the graph also deletes them.
+            SetRoleResult(StateGraphHasComments.CommentDomainRoleId, VisitorFilterResult.Yes);
+            SetRoleResult(StateGraphHasFlowElements.FlowElementDomainRoleId, VisitorFilterResult.Yes);
+        }
+
+        /// <summary>
+        /// Creates a filter that gives the passed answers for individual domain roles.
+        /// </summary>
+        /// <param name="roleResults">The answer to give for each domain role id. An entry for
+        /// a default role replaces its answer; roles without an entry keep the default
+        /// behavior.</param>
+        public StateDiagramsDeleteClosureBase(IDictionary<Guid, VisitorFilterResult> roleResults)
+            : this()
+        {
+            if (roleResults == null) throw new ArgumentNullException("roleResults");
+            foreach (KeyValuePair<Guid, VisitorFilterResult> roleResult in roleResults)
+            {
+                SetRoleResult(roleResult.Key, roleResult.Value);
+            }
         }
         #endregion
 
         #region Members
         /// <summary>
-        /// A collection of domain roles to selectively walk.
+        /// The domain roles this filter has an answer for. The key is the domain role id,
+        /// the value is the <see cref="Microsoft.VisualStudio.Modeling.VisitorFilterResult"/>
+        /// to give for players of that role.
         /// </summary>
         private HybridDictionary DomainRoles
         {
@@ -44,6 +63,22 @@
                 // before any field initialiser work runs.
                 return domainRoles ?? (domainRoles=new HybridDictionary());
             }
+        }
+
+        /// <summary>
+        /// Sets the answer this filter gives for the players of a domain role.
+        /// An answer set earlier for the same role is replaced.
+        /// </summary>
+        /// <remarks>
+        /// DoNotCare does not keep the role players from being deleted; it only leaves
+        /// the decision to the other filters or the default propagation rules.
+        /// </remarks>
+        /// <param name="domainRoleId">The id of the target domain role.</param>
+        /// <param name="result">The answer to give for players of that role.</param>
+        protected void SetRoleResult(Guid domainRoleId, VisitorFilterResult result)
+        {
+            // The indexer is used instead of Add, so the answer of a default role can be replaced.
+            DomainRoles[domainRoleId] = result;
         }
         #endregion
 
@@ -84,9 +119,11 @@
         public virtual VisitorFilterResult ShouldVisitRolePlayer(ElementWalker walker, ModelElement sourceElement, ElementLink elementLink, DomainRoleInfo targetDomainRole, ModelElement targetRolePlayer)
         {
             if (targetDomainRole == null) throw new ArgumentNullException("targetDomainRole");
-			// Roles that are not listed give DoNotCare rather than No, which leaves the decision
-			// to the other filters or the default propagation rules.
-			return DomainRoles.Contains(targetDomainRole.Id) ? VisitorFilterResult.Yes : VisitorFilterResult.DoNotCare;
+			// Listed roles give the answer stored for them. Roles that are not listed give
+			// DoNotCare rather than No, which leaves the decision to the other filters or the
+			// default propagation rules.
+			object result = DomainRoles[targetDomainRole.Id];
+			return result != null ? (VisitorFilterResult)result : VisitorFilterResult.DoNotCare;
         }
         #endregion
     }
@@ -102,6 +139,15 @@
         /// </summary>
         public StateDiagramsDeleteClosure()
             : base()
+        { }
+
+        /// <summary>
+        /// Creates a filter that gives the passed answers for individual domain roles.
+        /// </summary>
+        /// <param name="roleResults">The answer to give for each domain role id. Roles without
+        /// an entry keep the default behavior.</param>
+        public StateDiagramsDeleteClosure(IDictionary<Guid, VisitorFilterResult> roleResults)
+            : base(roleResults)
         { }
         #endregion
     }
